Each physics step, the minimap copies its 28 sensor flags into the LNode fields through 28 nearly identical lines. Each line repeats the same chain of child lookup, component lookup and OnBlock read, differing only in the index. That makes the block hard to scan and easy to get subtly wrong. Reading a sensor by index should be expressed once, with the current behaviour kept unchanged.

In FixedUpdate, the sensor-reading section assigns LNode0 through LNode27. Each field gets the result of gameObject.transform.GetChild(n).gameObject.GetComponent<MapColDetect>().OnBlock, with n matching the field's number. Only the index differs from line to line. The comment above the block explains two requirements that apply to every one of those lines: children are matched by index, and each child needs a MapColDetect component. Because the chain is pasted 28 times, a typo in one line would be easy to miss, for example reading GetChild(14) into LNode15. Any later change to how a sensor is read, such as a different component, would also have to be made in 28 places.

I want a small private method that takes an index and returns that child's OnBlock value using exactly the same chain. Each assignment then becomes one short call, and the field number and the index sit side by side where a mismatch is obvious. The null-component caveat moves onto the method, because that is now the only place where GetComponent is called. The note about child order stays above the assignments, since it concerns how indices pair sensors with icons.

The code suggests a more aggressive option: drop the individual fields and loop over the children. LNode0 to LNode27 are public fields, though, and they are probably inspected or read elsewhere. Filling them from a loop would need either an array that changes that surface or reflection, and neither is worth it. The helper keeps every field and its assignment order exactly as it is. The 28 if/else blocks that toggle the Map icons have the same kind of repetition, but they are a separate concern. I leave them as they are so this step stays easy to review.

Behaviour must not change at all. If child 3 carries a MapColDetect whose OnBlock is true, LNode3 is true today and stays true after the change, so Map child 3 is still activated further down. If child 5 has no MapColDetect, GetComponent returns null and reading OnBlock throws a NullReferenceException. Today that happens inline on the LNode5 line; afterwards it happens inside the helper called for index 5. Either way FixedUpdate stops at that point, so LNode6 onward and all the icon updates are skipped for that step, just as now. With fewer than 28 children, GetChild still throws at the first missing index. The comment about index 27 being the last one read stays accurate.

A test should build the object with 28 sensor children set to a known pattern, for example alternating true and false. After one FixedUpdate it should check that each LNode field equals its child's OnBlock value and that each MiniMap icon's active state matches. A second case with a child lacking the component should confirm the exception is still raised.

@@ -66,6 +66,13 @@
         
     }
 
+    // Returns the OnBlock flag of the sensor child at the given index. The child needs a
+    // MapColDetect component; otherwise GetComponent returns null and reading OnBlock throws.
+    private bool ReadSensor(int index)
+    {
+        return gameObject.transform.GetChild(index).gameObject.GetComponent<MapColDetect>().OnBlock;
+    }
+
     // Called once per physics step
     void FixedUpdate()
     {
@@ -88,38 +95,37 @@
 
 
         // Sensors are read by child index, so reordering or inserting children shifts which icon
-        // each one controls. Each child needs a MapColDetect component; otherwise GetComponent
-        // returns null and reading OnBlock throws.
-        LNode0 = gameObject.transform.GetChild(0).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode1 = gameObject.transform.GetChild(1).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode2 = gameObject.transform.GetChild(2).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode3 = gameObject.transform.GetChild(3).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode4 = gameObject.transform.GetChild(4).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode5 = gameObject.transform.GetChild(5).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode6 = gameObject.transform.GetChild(6).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode7 = gameObject.transform.GetChild(7).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode8 = gameObject.transform.GetChild(8).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode9 = gameObject.transform.GetChild(9).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode10 = gameObject.transform.GetChild(10).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode11 = gameObject.transform.GetChild(11).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode12 = gameObject.transform.GetChild(12).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode13 = gameObject.transform.GetChild(13).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode14 = gameObject.transform.GetChild(14).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode15 = gameObject.transform.GetChild(15).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode16 = gameObject.transform.GetChild(16).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode17 = gameObject.transform.GetChild(17).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode18 = gameObject.transform.GetChild(18).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode19 = gameObject.transform.GetChild(19).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode20 = gameObject.transform.GetChild(20).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode21 = gameObject.transform.GetChild(21).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode22 = gameObject.transform.GetChild(22).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode23 = gameObject.transform.GetChild(23).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode24 = gameObject.transform.GetChild(24).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode25 = gameObject.transform.GetChild(25).gameObject.GetComponent<MapColDetect>().OnBlock;
-        LNode26 = gameObject.transform.GetChild(26).gameObject.GetComponent<MapColDetect>().OnBlock;
+        // each one controls.
+        LNode0 = ReadSensor(0);
+        LNode1 = ReadSensor(1);
+        LNode2 = ReadSensor(2);
+        LNode3 = ReadSensor(3);
+        LNode4 = ReadSensor(4);
+        LNode5 = ReadSensor(5);
+        LNode6 = ReadSensor(6);
+        LNode7 = ReadSensor(7);
+        LNode8 = ReadSensor(8);
+        LNode9 = ReadSensor(9);
+        LNode10 = ReadSensor(10);
+        LNode11 = ReadSensor(11);
+        LNode12 = ReadSensor(12);
+        LNode13 = ReadSensor(13);
+        LNode14 = ReadSensor(14);
+        LNode15 = ReadSensor(15);
+        LNode16 = ReadSensor(16);
+        LNode17 = ReadSensor(17);
+        LNode18 = ReadSensor(18);
+        LNode19 = ReadSensor(19);
+        LNode20 = ReadSensor(20);
+        LNode21 = ReadSensor(21);
+        LNode22 = ReadSensor(22);
+        LNode23 = ReadSensor(23);
+        LNode24 = ReadSensor(24);
+        LNode25 = ReadSensor(25);
+        LNode26 = ReadSensor(26);
         // Index 27 is the last one read, so this object needs at least 28 children. Any children
         // past that are ignored.
-        LNode27 = gameObject.transform.GetChild(27).gameObject.GetComponent<MapColDetect>().OnBlock;
+        LNode27 = ReadSensor(27);
 
         // Each block sets an icon's active state to match its flag on every step, in both
         // directions. A hidden icon reappears as soon as its sensor reports OnBlock true again,
